Remove the duplication in how the tournament top logo is slid in and how its transitions finish. The name of the logo's UI system is typed out separately where it is registered and at each place that activates it, so a rename that misses one would still compile but no longer match. The up and down completion callbacks also carry the same clean-up and callback steps, so a change to one can easily miss the other. Each of these should live in one place. Behaviour, call order and all public methods must stay exactly as they are.

Two things are written out more than once here. The literal "TournamentTopLogo" appears in InitLogoUISystem, where the TempUISystem is created, and again in ActivateTournamentTopLogo and ReactivateTopLogo, where the controller is asked to activate it. Separately, OnUpTransitionComplete and OnDownTransitionComplete both end by calling ClearOnCompleteTrasition on the controller and then running completeTransitionAction if it is not null. The only difference between the two callbacks is that the up case first calls SetDefaultTopLogo.

The repeated name is the more awkward of the two, because the compiler cannot help with it. Registration and activation are tied together only by equal text. If someone renames the system in InitLogoUISystem and misses one ActivateUI call, everything still builds, and the controller is asked for a name that this class never registered. What it does then is decided inside UIController and still has to be checked, but it cannot be the intended slide. A private constant, topLogoUIName, gives the registration and the activations a single source.

A constant alone would still leave two identical ActivateUI(true, ...) calls, so I also put that call into a small private method, SlideInTopLogo. Both activating methods want exactly the same thing: start the slide of this logo. What surrounds the call differs, and that stays with each caller. ActivateTournamentTopLogo sets the country sprite afterwards, while ReactivateTopLogo removes its own subscription first and leaves the sprite alone. I don't fold the sprite assignment into the helper, because that would force a country on the reactivation path, which has none.

For the completion callbacks, the shortest option is to let OnUpTransitionComplete call OnDownTransitionComplete after restoring the default logo. That gives the right result today, but it reads as if an up transition also finishes a down transition, and any later step meant only for the down case would leak into the up case. A neutral private method, FinishTransition, avoids that. Both public callbacks keep their names and signatures, since UI wiring or other classes probably refer to them.

Order matters inside FinishTransition. The handlers are cleared before the action runs, so an action that subscribes a new completion handler does not have it wiped straight afterwards. The present code already has that order in both callbacks, and I keep it and state the reason in the summary comment so nobody swaps the two steps. I also keep the explicit null check instead of the null-conditional form, because the project may be built with an older C# compiler and the check is already clear.

Taking ActivateTournamentTopLogo(Country.JAPAN) as an example, the present lines call ActivateUI(true, "TournamentTopLogo") and then SetTournamentTopLogo(Country.JAPAN). With the new lines the first call goes through SlideInTopLogo and passes topLogoUIName, whose value is the same "TournamentTopLogo", and the sprite call follows as before. For OnUpTransitionComplete with completeTransitionAction left null, both forms restore the default logo, clear the handlers and stop there. With an action set, both run it once, after the clearing.

Callers should notice nothing. TournamentModel activates the logo with the current country and deactivates it later, and TopBanner adds the component to an object; neither depends on anything that moves. The constant is not an instance field, so it adds nothing to the component's serialized data. The existing summary on OnUpTransitionComplete remains accurate, because the method still does those three things in that order, only partly through the helper.

A test should pin down sequence more than values. With a controller that has a system registered under "TournamentTopLogo", activating for a country should start that system and leave the matching sprite on the image. For the callbacks, I would set an action that subscribes a handler to OnCompleteTransition and check that the handler survives both the up and the down completion, and that only the up completion restores the default logo. The action is private, so such a test probably needs reflection or a small hook in the test project.

@@ -41,6 +41,8 @@
     public Sprite vietnam;
     private System.Action completeTransitionAction;
     private float spriteChangeDelay = 1.0f;
+    // The logo's UI system is registered and activated under this one name.
+    private const string topLogoUIName = "TournamentTopLogo";
     #endregion
 
     #region Awake Method
@@ -62,7 +64,7 @@
     /// UISystem.
     /// </summary>
     private void InitLogoUISystem() {
-        tournamentTopLogoUI = new TempUISystem("TournamentTopLogo", tournamentTopLogoSprite.GetComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeInOutCirc);
+        tournamentTopLogoUI = new TempUISystem(topLogoUIName, tournamentTopLogoSprite.GetComponent<UISystem>(), TransitionType.SLIDE, LeanTweenType.easeInOutCirc);
         tournamentTopLogoUI.SetSlide(SlideInDirection.TOP, SlideOutDirection.TOP);
         tournamentTopLogoUI.SetSpeed(5);
         uiController.AddUISystem(tournamentTopLogoUI);
@@ -140,7 +142,7 @@
     /// in.
     /// </summary>
     public void ActivateTournamentTopLogo(Country _country) {
-        uiController.ActivateUI(true, "TournamentTopLogo");
+        SlideInTopLogo();
         SetTournamentTopLogo(_country);
     }
     #endregion
@@ -170,6 +172,27 @@
     /// </summary>
     public void OnUpTransitionComplete() {
         SetDefaultTopLogo();
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Removes itself from OnCompleteTransition before reactivating, so each subscription shows the
+    /// logo once.
+    /// </summary>
+    private void ReactivateTopLogo() {
+        uiController.OnCompleteTransition -= ReactivateTopLogo;
+        SlideInTopLogo();
+    }
+
+    public void OnDownTransitionComplete() {
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Common end of both transitions. The handlers are cleared before completeTransitionAction
+    /// runs, so a handler subscribed by the action is kept.
+    /// </summary>
+    private void FinishTransition() {
         uiController.ClearOnCompleteTrasition();
         if (completeTransitionAction != null) {
             completeTransitionAction();
@@ -177,19 +200,10 @@
     }
 
     /// <summary>
-    /// Removes itself from OnCompleteTransition before reactivating, so each subscription shows the
-    /// logo once.
-    /// </summary>
-    private void ReactivateTopLogo() {
-        uiController.OnCompleteTransition -= ReactivateTopLogo;
-        uiController.ActivateUI(true, "TournamentTopLogo");
-    }
-
-    public void OnDownTransitionComplete() {
-        uiController.ClearOnCompleteTrasition();
-        if (completeTransitionAction != null) {
-            completeTransitionAction();
-        }
+    /// Starts the logo's slide-in and leaves the choice of sprite to the caller.
+    /// </summary>
+    private void SlideInTopLogo() {
+        uiController.ActivateUI(true, topLogoUIName);
     }
     #endregion
 }
